Firing an event costs more than it should for every handler that is delivered. Each delivery to an IUIThreadUser target searches the handler method's attributes again, although the answer cannot change while the program runs. Handlers called on the current thread always go through late-bound reflection, even when they are plain EventHandler delegates with ordinary arguments. For events that fire often, this overhead can outweigh the handler's own work. Make repeated delivery cheap in both cases. Which thread a handler runs on, the arguments it receives and the type of exception that comes out must stay as they are.

Delivery passes through this code once per handler per firing. SyncEventSource builds an EventSourceCommand for a handler and executes it straight away, and AsyncEventSource creates the same command, so anything slow here is multiplied by the number of handlers and the number of firings. Two costs stand out, and both come from reflection rather than from the handler's work.

The first is the branch for IUIThreadUser targets. It calls GetCustomAttributes for UIThreadUserAttribute with inheritance on, and only looks at whether the result has any elements. That call walks the metadata and builds fresh attribute objects each time. The answer belongs to the method, not to the event, so if one marked handler receives a thousand firings, the present condition makes a thousand searches that all say true. Remembering the answer per MethodInfo gives one search and then lookups. An unmarked method has to be remembered too, since its false answer costs just as much to find and it goes on to the later branches every time.

The second cost is DynamicInvoke, used both when performInvoke finds itself already on the control's thread and in the final else of processEvent. It checks and binds the arguments against the signature on each call. For an EventHandler, the signature is known at compile time, so a typed call does the same job without the binding. I limit the fast route to EventHandler because it is the standard event type; other delegate types keep DynamicInvoke. Building typed call stubs for every delegate type would cover more, but it brings code generation into a small class for a gain I cannot justify from here.

Exceptions are the trap in the typed call. DynamicInvoke wraps whatever the handler throws in a TargetInvocationException, and a bare call would let the raw exception escape. Code that catches by type probably separates a failing handler from a failed dispatch on exactly that basis, so the distinction has to survive. Take an EventHandler with a sender and EventArgs.Empty whose body throws InvalidOperationException: today a TargetInvocationException comes out with the InvalidOperationException inside, and the typed call wrapped in its own catch gives the same pair. A TargetInvocationException thrown by the handler itself is wrapped once more, as DynamicInvoke does it.

Arguments that do not fit must fail as they do now. If the array holds a sender and the string "text", DynamicInvoke throws an ArgumentException before the handler starts. With a typed cast inside the try, that would turn into a wrapped InvalidCastException and look like the handler's fault. So the shape is checked first: two elements, the second null or an EventArgs. Anything else, including a null array, still goes to DynamicInvoke and gets its usual outcome. A null second argument is valid for a reference parameter, so it may take the typed route.

The remembered answers have to be static, because a command lives for a single delivery, and that makes them shared between threads. A Hashtable supports many concurrent readers alongside one writer, so lookups need no lock and only the store takes one. Two threads may miss on the same method together and both search; they compute the same value, and storing through the indexer rather than Add makes the second store harmless. A search that throws stores nothing, and its exception goes to the catch clauses of processEvent, where anything but a TargetInvocationException is reported and kills the process, as it does today.

The table never drops entries. Its size follows the number of distinct handler methods on IUIThreadUser targets, not the number of events or target objects, because the key is the MethodInfo and no target is held. That is a small set in an ordinary program, and I prefer it to an eviction scheme. Only a program that keeps generating new methods at run time would make it grow.

Tests should pin behaviour, not speed. A marked and an unmarked method on the same IUIThreadUser, each fired twice, should take the same branch both times, which catches a mix-up of the remembered answers. An EventHandler should receive the very sender and EventArgs it was given, a throwing one should surface its exception as the inner one, and a handler of another delegate type should still run. A mismatched second argument is worth checking where the call is made, since it must not come out as a TargetInvocationException there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Reflection;
 using System.ComponentModel;
@@ -56,7 +57,49 @@
 
 				// Running here means the caller is already on the control's thread, so the handler
 				// is called directly.
-				es.Delegate.DynamicInvoke(es.GetArgs());
+				callHandler(es.Delegate, es.GetArgs());
+			}
+		}
+
+		// Remembers for each handler method whether it carries UIThreadUserAttribute, since the
+		// attribute search is slow and its answer never changes. A Hashtable may be read
+		// without a lock while one thread writes, so only the writes are locked.
+		private static readonly Hashtable uiThreadMethods = new Hashtable();
+
+		private static bool runsOnUIThread(MethodInfo method)
+		{
+			object known = uiThreadMethods[method];
+			if (known == null)
+			{
+				known = method.GetCustomAttributes(typeof(UIThreadUserAttribute), true).Length > 0;
+				lock (uiThreadMethods)
+				{
+					uiThreadMethods[method] = known;
+				}
+			}
+			return (bool)known;
+		}
+
+		// Calls the handler on the current thread. A plain EventHandler with fitting arguments
+		// is called without reflection; everything else goes through DynamicInvoke.
+		private static void callHandler(Delegate handler, object[] args)
+		{
+			EventHandler eventHandler = handler as EventHandler;
+			if (eventHandler == null || args == null || args.Length != 2
+				|| !(args[1] == null || args[1] is EventArgs))
+			{
+				handler.DynamicInvoke(args);
+				return;
+			}
+
+			try
+			{
+				eventHandler(args[0], (EventArgs)args[1]);
+			}
+			catch(Exception ex)
+			{
+				// DynamicInvoke wraps the handler's exception, so the direct call does the same.
+				throw new TargetInvocationException(ex);
 			}
 		}
 
@@ -70,7 +113,7 @@
 
 					performInvoke(es,c);
 				}
-				else if (es.Delegate.Target is IUIThreadUser && es.Delegate.Method.GetCustomAttributes(typeof(UIThreadUserAttribute), true).Length > 0)
+				else if (es.Delegate.Target is IUIThreadUser && runsOnUIThread(es.Delegate.Method))
 				{
 					System.Windows.Forms.Control c = (es.Delegate.Target as IUIThreadUser).Control;
 					performInvoke(es, c);
@@ -81,7 +124,7 @@
 				}
 				else 
 				{
-					es.Delegate.DynamicInvoke(es.GetArgs());
+					callHandler(es.Delegate, es.GetArgs());
 				}
 			}
 
